The ask/notice window can only be answered by clicking one of its buttons. A caller that opens it with ShowDialog waits indefinitely, even for prompts where a sensible default answer exists, such as an "are you sure" prompt during startup that nobody is watching. Callers need a way to give the window a time limit in seconds and choose which answer it takes when time runs out. While the countdown runs, the remaining seconds must be visible on the prompt. Pressing a button before the limit must still answer at once. Windows without a time limit must behave exactly as they do now.

Today the window is a plain modal prompt. The constructor runs InitializeComponent and assigns three of the dependency properties: NoticeTitle, NoticeWord and SureStr. The only way to finish the dialog is through Button_Click_Cancel or Button_Click_Sure. Each sets DialogResult, which closes a window opened with ShowDialog and makes ShowDialog return that value. Nothing in the class measures time, so a caller blocked in ShowDialog stays blocked until someone clicks. For a prompt whose answer has an obvious safe default, that is a gap. The window's whole job is to collect a yes or no, and it has no way to give one on its own.

I want two settings a caller can assign before ShowDialog. AutoCloseSeconds is the number of seconds before the window answers by itself, where zero or less means never, and zero is the default. AutoCloseResult is the answer it then gives, false by default so it acts like cancel.

I make both plain auto-properties, not dependency properties. The existing text and brush properties are dependency properties because the XAML binds to them and must see changes while the window is open. These two are read once, when the countdown starts, and nothing displays them, so change notification buys nothing. Registering more properties also invites the file's habit of registering with typeof(Window) as owner, which I would rather not extend.

The countdown starts in an override of OnContentRendered, not in the constructor. A caller sets AutoCloseSeconds after construction and before ShowDialog, so the constructor cannot see the value yet. Starting at render time also keeps the clock from running before the user can see the prompt. ContentRendered fires once per window, so the countdown cannot start twice.

I use a DispatcherTimer with a one-second interval, created on the window's own Dispatcher. Its Tick handler runs on the UI thread, so it can call SetValue and set DialogResult without marshalling. Another way would be one timer whose interval is the whole duration. That would make a visible countdown impossible, and showing the remaining time is part of the wanted outcome.

The remaining seconds go into the caption of the button that will fire. For AutoCloseResult true that is SureStr; for false it is CancelStr. The displayed text is the original caption, then a space and the remaining count in parentheses.

There is an awkward case. The class never gives CancelStr a value, so it is null unless the caller assigned one, and the XAML probably shows its own text in that case. If I wrote " (3)" into CancelStr, I would hide whatever the button normally shows. So when the chosen caption is null or empty, the countdown goes onto NoticeTitle instead, which the constructor always assigns. I keep the chosen DependencyProperty in a field so the display code simply calls SetValue on it, whichever property it turned out to be. I also mend the class comment about CancelStr: it still gets no default here, but a running countdown may decorate a caption the caller did set.

When the countdown stops for any reason, the stop routine writes the original caption back. Callers that read SureStr, CancelStr or NoticeTitle after ShowDialog then get what they assigned, not a leftover countdown string.

Here are two examples under the new code. Take a window built with the default arguments, with SureStr "确定", AutoCloseSeconds 3 and AutoCloseResult true. On render the confirm caption reads "确定 (3)", then "确定 (2)", then "确定 (1)". On the third tick the count reaches 0, the timer stops, the caption goes back to "确定", DialogResult becomes true, and ShowDialog returns true. Under the present lines the same window shows "确定" indefinitely, and ShowDialog returns only after a click. Now take AutoCloseSeconds 2 with AutoCloseResult left false and CancelStr never assigned. The title reads "温馨提示 (2)" and then "温馨提示 (1)". After the second tick the title is restored and ShowDialog returns false.

Both button handlers now stop the countdown before setting DialogResult. Relying only on OnClosed would not be enough. A Closing handler somewhere could cancel the close, and a countdown that kept running after the user had already answered would later overwrite their choice. OnClosed also stops the timer, which covers the title-bar close button and any Close call that skips the buttons. The stop routine is idempotent: it returns early when the timer field is already null, so calling it twice does no harm.

A tick could already be queued at the moment a button stops the timer. To guard against that, the Tick handler first checks that the timer field is non-null and does nothing otherwise. The stop routine also unhooks the handler from the timer so the window is not kept reachable through the event.

The countdown answer sets DialogResult exactly as the buttons do, so it inherits the same constraint the existing comment describes. It works for ShowDialog and throws InvalidOperationException on a window opened with Show. I note that at the spot rather than catch it. Silently calling Close would hide a misuse that the buttons already expose, and the prompt is meant to be modal. The usings gain System for EventArgs and TimeSpan, and System.Windows.Threading for DispatcherTimer and DispatcherPriority. The class comment at the top now mentions the third way DialogResult can be set.

Several properties are worth testing. With AutoCloseSeconds 0 or negative, no timer is created and every caption stays untouched. With a positive value and no click, ShowDialog returns AutoCloseResult after that many ticks, and the captions match the original values afterwards. A click during the countdown returns the clicked answer and no later tick changes it. When AutoCloseResult is false and CancelStr is empty, the countdown appears on the title instead of the cancel caption. Windows that never set these properties behave exactly as before, because the only new work on their path is one early return in OnContentRendered and a no-op stop call in each handler and in OnClosed.

@@ -1,12 +1,17 @@
 /*
  * A modal prompt window: a caller constructs it with a title, message and confirm caption, calls
  * ShowDialog, then reads DialogResult, which the cancel handler sets to false and the confirm
- * handler to true. The texts and button brushes are held in dependency properties, so assignments
+ * handler to true. A caller may also set AutoCloseSeconds before ShowDialog; the window then
+ * answers with AutoCloseResult by itself once that many seconds pass without a click.
+ * The texts and button brushes are held in dependency properties, so assignments
  * from the constructor or a caller raise WPF property-change notifications. The cancel caption is
- * never set here, so it stays null unless a caller assigns it.
+ * never given a default here, so it stays null unless a caller assigns it; a running countdown
+ * only decorates a caption the caller did set, and restores it when the countdown stops.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SolvoZa.Startup
 {
@@ -111,6 +116,24 @@
         public Color BackColor = Colors.Transparent;
 
         /// <summary>
+        /// Seconds after the window has rendered before it answers by itself with AutoCloseResult;
+        /// zero or less (the default) keeps the window open until a button is pressed. Read once
+        /// when the content renders, so it must be set before ShowDialog.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+
+        /// <summary>
+        /// The answer given when the countdown runs out: false (the default) acts like the cancel
+        /// button, true like the confirm button.
+        /// </summary>
+        public bool AutoCloseResult { get; set; }
+
+        private DispatcherTimer autoCloseTimer;
+        private int remainingSeconds;
+        private DependencyProperty countdownProperty;
+        private string countdownBaseText;
+
+        /// <summary>
         /// InitializeComponent runs before the assignments so the window's content exists when the
         /// three properties are set; the message defaults to an empty string.
         /// </summary>
@@ -123,15 +146,95 @@
             SureStr = sure;
         }
 
+        /// <summary>
+        /// Starts the countdown once the prompt is visible. The remaining seconds are shown on the
+        /// caption of the button that will fire, or on the title when that caption is empty.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            if (AutoCloseSeconds <= 0)
+            {
+                return;
+            }
+
+            countdownProperty = AutoCloseResult ? SureStrProperty : CancelStrProperty;
+            if (string.IsNullOrEmpty((string)GetValue(countdownProperty)))
+            {
+                countdownProperty = NoticeTitleProperty;
+            }
+            countdownBaseText = (string)GetValue(countdownProperty);
+            remainingSeconds = AutoCloseSeconds;
+            ShowRemainingSeconds();
+
+            autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            autoCloseTimer.Start();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAutoClose();
+            base.OnClosed(e);
+        }
+
+        private void ShowRemainingSeconds()
+        {
+            SetValue(countdownProperty, countdownBaseText + " (" + remainingSeconds + ")");
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick queued before a button stopped the countdown must not override the answer.
+            if (autoCloseTimer == null)
+            {
+                return;
+            }
+
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                ShowRemainingSeconds();
+                return;
+            }
+
+            StopAutoClose();
+            // Same rule as the buttons: closes a window opened with ShowDialog, throws
+            // InvalidOperationException on one opened with Show.
+            DialogResult = AutoCloseResult;
+        }
+
+        /// <summary>
+        /// Stops the countdown and puts back the caption it decorated; safe to call repeatedly.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer == null)
+            {
+                return;
+            }
+
+            autoCloseTimer.Stop();
+            autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            autoCloseTimer = null;
+            SetValue(countdownProperty, countdownBaseText);
+        }
+
         private void Button_Click_Cancel(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window opened with ShowDialog and makes ShowDialog
             // return this value; on a window opened with Show it throws InvalidOperationException.
+            StopAutoClose();
             DialogResult = false;
         }
 
         private void Button_Click_Sure(object sender, RoutedEventArgs e)
         {
+            StopAutoClose();
             DialogResult = true;
         }
     }
